Some of the quick-pick sizes are sizes that the control itself then rejects. When the lot step does not divide the multiples of the minimum, an unflagged pick fails with the step error. When the minimum is zero, every pick is zero and the size also starts at zero, which is never valid.

Every unflagged pick should be a size that passes validation, without repeats, and with a zero minimum the size should start at the smallest step. If neither minimum nor step is above zero, offer no picks. Picks and messages for ordinary symbols must stay the same.

The quick picks and the validation work from the same constraints but apply different rules. SetConstraints multiplies the minimum by 1, 2, 5 and 10 and looks only at Max, to decide whether an item is flagged. Validate also requires a size above zero and a size that sits on the step counted from the minimum. Nothing makes a pick meet those two rules, so the list can offer a size that turns into an error as soon as it is chosen.

Take a minimum of 1, a step of 2 and a maximum of 10. The present list is 1, 2, 5 and 10, and none is flagged because 10 does not exceed 10. Choosing 2 leaves a remainder of 1 after the minimum is subtracted and divided by the step, so the message is "Size step is 2". Choosing 10 leaves 9, which also has a remainder of 1, and fails the same way. Two of four picks are traps, and the size view model gives no Size at all while the value is invalid.

The zero minimum is the other half of the same mismatch. With a minimum of 0 and a step of 0.1, each product is 0, so the list holds four identical zeros, and the first check in Validate rejects zero. The starting value suffers too: a value of 0 is replaced by the minimum, which is again 0, so the control opens with "Size must be greater than zero". A minimum of zero only means that no lower bound is given; the smallest size that can really be sent is then one step.

I could simply flag the off-step picks, since SizeControlItem already takes a flag. I decide against it. The comment beside that code ties the flag to exceeding Max, and the views probably present it with that meaning, so widening it would blur what it says. It would also leave a user with mostly unusable picks on some symbols, and a zero minimum would still show four zeros. Dropping the off-step picks is cleaner but shortens the list needlessly when a usable size lies close by.

So I move each pick up to the next size on the step and leave the flag alone. Up rather than down, because the result then never falls below the multiple it came from, and so never below the minimum. For minimum 1, step 2 and maximum 10 the list becomes 1, 3, 5 and 11, with only 11 flagged because it exceeds 10. The three unflagged picks all leave a remainder of zero. The flag has to be computed after the move, otherwise 11 would be judged as if it were still 10.

For the base of the multiples I use the minimum when it is above zero and the step otherwise. With minimum 0, step 0.1 and no maximum, the picks become 0.1, 0.2, 0.5 and 1.0, and a value of 0 starts at 0.1, which validates. The condition that decides when the value is replaced stays as it is, so a positive value that is not below the minimum is still kept and reported. Only the replacement differs, and only when the minimum is not above zero.

Moving picks up can make some of them coincide. A minimum of 0.01 with a step of 0.1 turns 0.02, 0.05 and 0.1 all into 0.11, so the list should hold 0.01 and 0.11 once each. Removing repeats before the items are created handles that and keeps the rising order. If neither the minimum nor the step is above zero there is no sensible base, and an empty list is more honest than four zeros. Null constraints keep giving an empty list, and the value then still has to be entered by hand.

The step arithmetic should exist once. If the picks had their own copy of the remainder calculation, the two rules could drift apart again, which is the very fault here. One helper returns the remainder, or zero when there is no positive step, and both the alignment and Validate use it. The order of the checks and the message texts do not change. The values are decimals, so 0.05 minus 0.01 over a step of 0.01 is exact and no tolerance is needed.

Callers keep the same surface. The platform control still assigns PredefinedValues.Value as its items source, and the order screens read Value, Label and Errors as before. For a minimum and step of 0.01 with a maximum of 0.05, the picks are already on the step, so they stay 0.01, 0.02, 0.05 and 0.1 with the last one flagged. What callers can notice is different picks on awkward steps, fewer picks where they coincide, and a non-zero start on a zero minimum.

A test should pin the relation and not just a few lists: for several constraint sets, assign each unflagged pick to Value and expect Error to be null. Beside that I want exact lists for minimum 1 with step 2 and for minimum 0.01 with step 0.1, the starting value of 0.1 for a zero minimum, and the empty list when both are zero. The comments that say picks are plain multiples of the minimum, and that the value starts at the minimum, have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Holds a size in lots, a list of quick picks built from the lot constraints, and the validation
  * of the size. Each value or constraint change runs Validate. Validate sets Error, mirrors it into
  * Errors, announces IsValid and fires Changed for listeners such as the owning size view model.
- * With null constraints, only positivity is checked and the quick-pick list is empty.
+ * With null constraints, only positivity is checked and the quick-pick list is empty. A quick pick
+ * that is not flagged always passes the validation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public sealed class SizeValuesViewModel : NotifyPropertyChangedBase, IViewModelWithValidation
     {
         /// <summary>
-        /// Quick picks are these multiples of the minimum; a minimum of 0.01 gives 0.01, 0.02, 0.05
-        /// and 0.1.
+        /// Quick picks are these multiples of the smallest size, each moved up to the next size on
+        /// the step; a minimum and a step of 0.01 give 0.01, 0.02, 0.05 and 0.1.
         /// </summary>
         private static readonly decimal[] PredefinedMultiples = { 1, 2, 5, 10 };
 
@@ -57,21 +58,60 @@
 
         public event Action Changed;
 
-        /// <summary>Takes the constraints of the order's symbol; the value starts at the minimum.</summary>
+        /// <summary>
+        /// Takes the constraints of the order's symbol; the value starts at the minimum, or at one
+        /// step when the minimum is zero.
+        /// </summary>
         public void SetConstraints(ISizeConstraints constraints)
         {
             _constraints = constraints;
-            // Each item is flagged when it exceeds Max, and a Max of 0 means no upper limit. For
-            // example, with minimum 1 and maximum 4, the picks 5 and 10 are flagged.
-            _predefinedValues.Value = constraints == null ? Array.Empty<SizeControlItem>()
-                : PredefinedMultiples.Select(m => m * constraints.Min).Select(v => new SizeControlItem(v, constraints.Max > 0 && v > constraints.Max)).ToList();
-            // The value is raised to the minimum only when it is zero or below the minimum. A
-            // value above Max is kept and reported by Validate. The field is written directly, so
-            // the next line announces it.
+            _predefinedValues.Value = BuildPredefinedValues(constraints);
+            // The value is raised to the smallest size only when it is zero or below the minimum.
+            // A value above Max or off the step is kept and reported by Validate. The field is
+            // written directly, so the next line announces it.
             if (constraints != null && (_value == 0 || _value < constraints.Min))
-                _value = constraints.Min;
+                _value = GetSmallestSize(constraints);
             RaisePropertyChanged(nameof(Value));
             Validate();
+        }
+
+        private static IReadOnlyList<SizeControlItem> BuildPredefinedValues(ISizeConstraints constraints)
+        {
+            var smallest = constraints == null ? 0 : GetSmallestSize(constraints);
+            // Without a size above zero to start from, every pick would be invalid.
+            if (smallest <= 0)
+                return Array.Empty<SizeControlItem>();
+
+            // Picks that become equal when moved up to the step are listed once. Each item is
+            // flagged when it exceeds Max, and a Max of 0 means no upper limit. For example, with
+            // minimum 1, step 1 and maximum 4, the picks 5 and 10 are flagged.
+            return PredefinedMultiples
+                .Select(m => AlignToStep(m * smallest, constraints))
+                .Distinct()
+                .Select(v => new SizeControlItem(v, constraints.Max > 0 && v > constraints.Max))
+                .ToList();
+        }
+
+        /// <summary>The minimum, or one step when the minimum is zero.</summary>
+        private static decimal GetSmallestSize(ISizeConstraints constraints)
+        {
+            return constraints.Min > 0 ? constraints.Min : constraints.Step;
+        }
+
+        /// <summary>Moves a size that is off the step up to the next size on it.</summary>
+        private static decimal AlignToStep(decimal size, ISizeConstraints constraints)
+        {
+            var remainder = GetStepRemainder(size, constraints);
+            return remainder == 0 ? size : size - remainder + constraints.Step;
+        }
+
+        /// <summary>
+        /// How far the size lies past the last step, counted from the minimum; zero when it is on
+        /// the step or there is no step.
+        /// </summary>
+        private static decimal GetStepRemainder(decimal size, ISizeConstraints constraints)
+        {
+            return constraints.Step > 0 ? (size - constraints.Min) % constraints.Step : 0;
         }
 
         private void Validate()
@@ -84,7 +124,7 @@
                 Error = $"Minimum size is {c.Min}";
             else if (c != null && c.Max > 0 && _value > c.Max)
                 Error = $"Maximum size is {c.Max}";
-            else if (c != null && c.Step > 0 && (_value - c.Min) % c.Step != 0)
+            else if (c != null && GetStepRemainder(_value, c) != 0)
                 Error = $"Size step is {c.Step}";
             else
                 Error = null;
